Ball-to-ball and cushion sounds always play at full volume. A feather-light touch sounds as loud as a full-power break, and balls nudging each other while they come to rest click loudly. Collision sounds should get louder with the force of the impact, and near-stationary contacts should make no sound. The cue-strike sound and the "sound" preference should work as they do now.

Right now OnCollisionEnter checks the "sound" preference and then calls PlayOneShot with b2b for any ball contact, when Controller.mset is false, or with side for the border. PlayOneShot without a volume argument plays at scale 1, so every contact sounds identical. The Collision argument already carries relativeVelocity, but the sound code never reads it. Balls that are almost still and just touching still fire OnCollisionEnter, so the end of every shot gets a run of full-volume clicks.

I want the contact speed to set the volume. A private helper takes the Collision, divides relativeVelocity.magnitude by a full-volume speed and clamps the result between a minimum volume and 1 with Mathf.Clamp. Both PlayOneShot calls pass that value as the second argument. A separate silent-speed threshold is checked together with the PlayerPrefs condition, so contacts slower than that make no sound at all. The three tuning values are public fields, like the AudioClip fields, so they can be set in the Inspector without a code change. I considered a hard-coded curve inside the condition, but it would be repeated for b2b and side. A single helper keeps both sounds on the same scale.

There are some edge cases. If fullVolumeSpeed is zero or negative, the division makes no sense, so the helper returns 1. That also gives a way to get back the old flat behaviour. The minimum volume keeps a soft but real contact audible rather than nearly silent. The silent threshold is meant for contacts that are effectively resting. The cue-strike b2s sound in OnTriggerEnter is not a collision and stays as it is. The foul and first-contact logic after the sound block does not depend on volume and is untouched. The preference check still comes first. A non-zero "sound" value still mutes everything, so the comment about GetInt has to say that speed now matters too.

With the defaults fullVolumeSpeed 5, minVolume 0.1 and silentSpeed 0.05, take a ball hit at a relative speed of 1. Today it plays b2b at volume 1. With the change it plays at 1/5 = 0.2. A hard break contact at 8 gives 1.6, which is clamped to 1, the same as today. A drift contact at 0.3 gives 0.06, which is raised to 0.1. A contact at 0.02 is below 0.05 and plays nothing, where today it plays at full volume.

A test should pin down several cases. A contact at exactly fullVolumeSpeed gives volume 1. Anything faster stays at 1. Anything slower but at or above silentSpeed never drops below minVolume. A speed just under silentSpeed plays no clip, while a speed equal to it does, because the comparison is >=. Setting fullVolumeSpeed to 0 should give volume 1 for every sounding contact.

@@ -25,6 +25,11 @@
 	public AudioClip b2b;
 	public AudioClip b2s;
 	public AudioClip side;
+	// Impact speed at which collision sounds reach full volume, the quietest volume a sounding
+	// collision may use, and the speed below which a contact makes no sound at all.
+	public float fullVolumeSpeed = 5f;
+	public float minVolume = 0.1f;
+	public float silentSpeed = 0.05f;
 	static public bool stop;
 	static public bool next;
 	private bool tch;
@@ -195,17 +200,26 @@
 		next = true;
 	}
 
+	// Scales a collision sound by how hard the contact was, so a slow touch is quieter than a
+	// hard hit. A fullVolumeSpeed of zero or less plays every sound at full volume.
+	private float impactVolume ( Collision collision )
+	{
+		if (fullVolumeSpeed <= 0f)
+			return 1f;
+		return Mathf.Clamp (collision.relativeVelocity.magnitude / fullVolumeSpeed, minVolume, 1f);
+	}
+
 	virtual public void  OnCollisionEnter ( Collision collision )
 	{
 		// GetInt returns 0 for a missing key, so sounds play unless "sound" has been set to
-		// something else.
-		if (PlayerPrefs.GetInt ("sound")==0) {
+		// something else. Contacts slower than silentSpeed make no sound.
+		if (PlayerPrefs.GetInt ("sound")==0 && collision.relativeVelocity.magnitude >= silentSpeed) {
 			// Reds are matched by their scene names. Colours are matched by the "(Clone)" names
 			// Unity gives instantiated copies, so renaming either breaks these checks.
 			if (!Controller.mset && (collision.gameObject.name == "red1" || collision.gameObject.name == "red2" || collision.gameObject.name == "red3" || collision.gameObject.name == "red4" || collision.gameObject.name == "red5" || collision.gameObject.name == "red6" || collision.gameObject.name == "red7" || collision.gameObject.name == "red8" || collision.gameObject.name == "red9" || collision.gameObject.name == "red10" || collision.gameObject.name == "yellow(Clone)" || collision.gameObject.name == "green(Clone)" || collision.gameObject.name == "brown(Clone)" || collision.gameObject.name == "blue(Clone)" || collision.gameObject.name == "pink(Clone)" || collision.gameObject.name == "black(Clone)")) {
-					GetComponent<AudioSource>().PlayOneShot (b2b);
+					GetComponent<AudioSource>().PlayOneShot (b2b, impactVolume (collision));
 				} else if (collision.gameObject.name == "border")
-					GetComponent<AudioSource>().PlayOneShot (side);
+					GetComponent<AudioSource>().PlayOneShot (side, impactVolume (collision));
 		}
 		// Only the first ball contact of a shot is judged. Once tch is set, later contacts are
 		// ignored until Update resets it after the balls settle.
